When a batch of operations is added and none of the available services takes one of them, that operation disappears without a trace. The services are simply offered the batch in turn, and nothing notes what was left over. This happens for an operation name nobody supports, and also when the service that would handle it is absent. Concrete managers should be able to find out which operations of a batch went untaken, so they can react in their own way. Managers that do not care must behave exactly as they do today, and so must callers.

Adding works as a relay. addOperations copies the incoming collection into a working list and offers that list to log capture, then thread dump, then leak detection. In _addOperations each service runs its own filter over the list, receives what the filter keeps, and may return some operations as duplicates, which are then struck from the working list before the next service looks at it.

The gap is at the end of the relay. Once the third service has had its turn, addOperations just returns. An operation that no filter kept has been looked at up to three times and handed to nobody, and nothing in the method can tell that case apart from one where everything was taken. The same holds when a getter returns null, because _addOperations then does nothing at all for that service.

It is tempting to treat whatever remains in the working list as the untaken part, but that list answers a different question. It shrinks only by duplicates, so an operation that a service accepted as new work stays in it. Reporting the remainder would flag nearly every successful operation. Removing accepted operations from the working list instead would change which operations later services are offered, and two services may well both want the same one. The relay has to keep its present meaning.

So I keep a second list beside the first. It begins as a copy of the whole batch and loses an operation when a service takes it. Taking means one of two things: the service's filter kept the operation, or the service returned it as a duplicate. The second condition is nearly always implied by the first, but a duplicate is withheld from later services, so calling it untaken when a service has just recognised it would be misleading.

Take a batch of A, B and C, where log capture's filter keeps A and B and the service returns B as a duplicate, thread dump's filter keeps nothing, and the leak detection getter gives null. Under the present lines the working list goes from A, B, C to A, C and stays there; C has gone nowhere and the method returns in silence. With the second list, the untaken operations go from A, B, C to just C after log capture, and C is what gets reported. The working list still ends as A, C, so thread dump is offered exactly what it is offered now.

The other telling input is a batch holding only A while all three getters return null. Today the method copies the batch, skips three times and returns. Afterwards the untaken list still holds A when the relay ends, and A is reported. I think that is right: from the sender's side, a missing service and an unsupported name have the same effect, namely that nothing will happen with the operation.

For the reporting itself I choose a protected virtual method, onUnclaimedOperations, with an empty body. The class already leaves its choices to subclasses through abstract getters, so an overridable method fits its shape. Making it abstract would break every existing subclass, and returning the untaken operations from addOperations would alter a signature that the IAgentOperationsManager interface very probably fixes as void. I also avoid picking a status to report for these operations here, since what an unsupported operation should mean to the controller is a decision for the concrete manager.

The method is called once, after all three services have had their turn, and only when something is left. Calling it per service would be wrong, because an operation passed over by log capture may still be kept by thread dump. Skipping the call for an empty list means an override never has to deal with a batch that went entirely well. An empty batch gives no call either. If a service throws, the exception leaves addOperations as it does now and the report is not made, which is reasonable because the relay has not finished and the answer is not known.

Timing inside _addOperations matters a little. I strike the kept operations from the untaken list before handing them to the service, because the service receives the filter's own collection and might empty or alter it while working. Reading it afterwards could then make taken operations look untaken.

Both lists now need the same treatment, removing each item of a possibly null sequence by equality, one occurrence per item. I put that in one small private method, _removeEach, and use it for the duplicates as well. The null check on the duplicates moves into it, so a service returning null still strikes nothing. A filter returning null likewise counts as having kept nothing, and that null is still passed on to the service just as it is at present. The removal costs a linear search per item, which should not matter for the batch sizes an agent probably receives.

Equality deserves a thought. If a batch holds two equal operations and a filter keeps both, each kept item strikes one occurrence and none remains. If a filter returned fresh objects that do not compare equal to the ones it was given, they would be reported as untaken despite being handled; filters most likely pass the same objects through, but that is worth checking in the services. The override receives the method's own list, never the caller's collection, so it can alter it freely. The opening comment of the class speaks of one working list, so it has to describe both and mention the new method.

Tests should use a small subclass with stub services that records what it is told. They should pin the A, B, C case, checking both that C alone is reported and that thread dump is still offered A and C. Further cases are an operation kept only by the last service, which must not be reported; all getters returning null, which reports the whole batch in a single call; a fully taken batch, which makes no call; a duplicate that the filter did not keep; and a service that clears the collection it receives. One check that the caller's collection is unchanged completes the set.

@@ -2,8 +2,10 @@
  * Fans operation requests out to up to three services (log capture, thread dump and leak
  * detection), which subclasses supply through abstract getters. Adding, cancelling and status
  * collection each visit every non-null service in turn, and a null getter result simply skips that
- * service. Adding is the only path with shared state: one working list that shrinks as services
- * claim duplicates.
+ * service. Adding is the only path with shared state, held in two working lists: the operations
+ * still on offer, which shrink as services report duplicates, and the operations that no service
+ * has taken yet. Whatever is left in the second list at the end goes to onUnclaimedOperations,
+ * which subclasses may override.
  */
 namespace com.alvirel.ee.agent.appagent.services.objectmonitor.operations;
 
@@ -27,35 +29,70 @@
 
     public abstract IMemoryLeakDetectionService getLeakDetectionService();
 
+    /// <summary>
+    /// Called once at the end of addOperations with the operations that no service took, and not
+    /// called when there are none. An operation counts as taken when the filter of a service keeps
+    /// it, or when a service returns it as a duplicate. A service whose getter gives null takes
+    /// nothing, so the operations meant for it arrive here unless another service keeps them.
+    /// For example, with operations A, B and C, if log capture keeps A and B and the other
+    /// services keep nothing, this receives only C.
+    /// </summary>
+    protected virtual void onUnclaimedOperations(ICollection<AppAgentOperation> unclaimedOperations)
+    {
+        // Nothing by default; a subclass overrides this to react to operations nobody handles.
+    }
+
     public virtual void addOperations(ICollection<AppAgentOperation> newOperations)
     {
         // A copy, so removing duplicates below never alters the caller's collection.
         var operations = new List<AppAgentOperation>();
         CollectionHelper.addAll<AppAgentOperation>(operations, newOperations);
 
+        // Starts as the whole batch and loses each operation that some service takes. It is kept
+        // apart from the list above, which still holds operations that were taken as new work.
+        var unclaimed = new List<AppAgentOperation>(operations);
+
         // Order matters, because each service sees only what earlier ones did not report as
         // duplicates. For example, with operations A, B and C, if log capture returns [B], the
         // thread dump service is offered only A and C.
-        _addOperations(operations, getAgentLogCaptureService());
-        _addOperations(operations, getAgentThreadDumpService());
-        _addOperations(operations, getLeakDetectionService());
+        _addOperations(operations, unclaimed, getAgentLogCaptureService());
+        _addOperations(operations, unclaimed, getAgentThreadDumpService());
+        _addOperations(operations, unclaimed, getLeakDetectionService());
+
+        // Only now is the answer known, since an operation one service passes over may be kept by
+        // a later one.
+        if (unclaimed.Count > 0)
+        {
+            onUnclaimedOperations(unclaimed);
+        }
     }
 
-    private void _addOperations(IList<AppAgentOperation> newOperations, IAgentOperationService service)
+    private void _addOperations(IList<AppAgentOperation> newOperations, IList<AppAgentOperation> unclaimed, IAgentOperationService service)
     {
         if (service != null)
         {
             var filteredOperations = service.filter(newOperations);
+            // Done before the service gets the collection, in case the service alters it.
+            _removeEach(unclaimed, filteredOperations);
+
             // A service receives only what its own filter keeps, but the duplicates it returns are
             // removed from the shared list for the services after it.
             var dupIdentifiedOperations = service.addOperations(filteredOperations);
-            if (dupIdentifiedOperations != null)
+            _removeEach(newOperations, dupIdentifiedOperations);
+            // A duplicate is known to this service, so it is not unclaimed even if the filter of
+            // the service left it out.
+            _removeEach(unclaimed, dupIdentifiedOperations);
+        }
+    }
+
+    private static void _removeEach(IList<AppAgentOperation> operations, IEnumerable<AppAgentOperation> toRemove)
+    {
+        if (toRemove != null)
+        {
+            foreach (var operation in toRemove)
             {
-                foreach (var duplicateOperation in dupIdentifiedOperations)
-                {
-                    // Removes by equality, one occurrence for each returned item.
-                    newOperations.Remove(duplicateOperation);
-                }
+                // Removes by equality, one occurrence for each item.
+                operations.Remove(operation);
             }
         }
     }
